A rain box keeps the same mesh each time it falls through and jumps back to the top, so the same drop pattern comes round again and becomes noticeable in long scenes. Let a scene author choose, per box, how many falls pass before it shows another of the manager's premade meshes. Boxes left unconfigured must behave exactly as they do today.

When a box's top, its y plus cachedAreaHeight, drops below cachedMinY, the present code adds twice the area height to its position and does nothing more. The loop is therefore purely positional: whatever mesh the box carried down, it carries down again. With a steady falling speed the same arrangement of drops returns at a regular interval, and a viewer who watches one spot for a while can pick that up. What is missing is a chance to change the pattern between falls.

The wrap is the natural moment for it. At that point the whole volume has just passed under the floor and is being moved back above it, so a different set of drops should not look like a pop in mid-air. A timer would be the obvious alternative, but it could fire while the box is in full view, and it would need tuning again whenever falling speed or area height changed. Counting wraps ties the swap to the fall itself. I make the count an integer on the box instead of a plain on/off switch, because a scene may want a fresh pattern on every fall or only now and then. Keeping it per box lets neighbouring boxes change at different times, and it leaves the manager alone.

Take an area height of 10 and a floor of 0. A box at y -10.01 has its top at -0.01, so it moves up 20 to 9.99; today it arrives there with its old mesh. With the setting at 1 it lands at the same 9.99 but takes a mesh from manager.GetPreGennedMesh(). With the setting at 3, the first two wraps only raise the counter to 1 and then 2, and the third swaps the mesh and puts the counter back to 0. A box at exactly -10 has its top at 0, which is not below the floor, so it neither wraps nor counts.

The default is 0, and zero or any negative value returns before the counter is touched, so existing scenes and prefabs keep their present behaviour, including how often the manager is asked for a mesh. The position arithmetic stays as it is. The swap assigns sharedMesh on this box's filter only, so the premade meshes themselves are not modified or copied. I expect GetPreGennedMesh to step through the premade set, which still has to be checked; if the manager holds a single mesh, the swap simply has no visible effect.

Tests already build rain through RainManager and collect its RainBox children, and they should keep passing without setting anything. New cases should pin down that the mesh survives a wrap at the default of 0, that a setting of 1 asks for a mesh on every wrap, and that a setting of 3 holds the mesh through two wraps and asks on the third. The height after wrapping should be the same in all of them.

@@ -18,6 +18,14 @@
         private float cachedMinY;
         private float cachedAreaHeight;
         private float cachedFallingSpeed;
+
+        // How many times this box wraps back to the top before it takes another premade mesh from
+        // the manager. Zero or less keeps the same mesh from fall to fall, which is the default.
+        [SerializeField]
+        [Tooltip("Falls before this box takes another premade mesh. 0 keeps the same mesh.")]
+        private int wrapsPerMesh = 0;
+        // Wraps counted since the last swap; stays at 0 while swapping is off.
+        private int wrapsSinceSwap;
 
         // Use this for initialization
         IEnumerator Start()
@@ -59,7 +67,22 @@
             if ((cachedTransform.position.y + cachedAreaHeight) < cachedMinY)
             {
                 cachedTransform.position += Vector3.up * cachedAreaHeight * 2;
+                SwapMeshAfterWrap();
             }
+        }
+
+        /// <summary>
+        /// Counts one wrap and, once wrapsPerMesh of them have passed, takes another premade mesh
+        /// so that the same drop pattern does not repeat on every fall. Called only right after
+        /// the box has jumped back up, when its old drops are already below the floor.
+        /// </summary>
+        private void SwapMeshAfterWrap()
+        {
+            if (wrapsPerMesh <= 0) return;
+            wrapsSinceSwap++;
+            if (wrapsSinceSwap < wrapsPerMesh) return;
+            wrapsSinceSwap = 0;
+            mf.sharedMesh = manager.GetPreGennedMesh();
         }
 
         /// <summary>
